The two view lookups, GetView and GetDetectView, are meant to give null once the detection result is gone, but they can still throw a NullReferenceException if the result is garbage collected during the call. They should reliably return the view or null, since result lifetime is outside the caller's control.

Both lookups test Result against null at the top, then go back to Result a second time to call GetDocument. The result is only weakly held, so each read of the property is a fresh attempt to reach it. The null test keeps nothing alive: once the comparison is done, nothing in the method refers to the result, and a collection may happen before the second read. That read then yields null and GetDocument is called on it. Callers in the program reach these methods through expressions like Result?.DetectInfo.GetView(), which hold on to the info object but not necessarily to the result for the whole call.

Take a ViewUniqueId of "abc-1" and a result that is alive at the test but collected straight after. Under the present lines the test passes, the id is not empty, and Result.GetDocument() throws a NullReferenceException. With a single read written as Result?.GetDocument(), the same timing gives a null doc, and the existing doc?.GetElement turns that into null. If the read does find the result, the reference stays on the stack for the GetDocument call, so there is no gap left. With an empty id, both forms return null without asking for a document.

I considered copying Result into a local and keeping the early test. That closes the gap too, but the null-conditional call does the same with less code and fits the doc?. already used on the next line. Making the reference strong would also stop the exception, but it would let the info object prolong the life of the result, which is a much larger change. With the early test gone, the id check comes first; that changes no outcome, because either missing piece leads to null.

The race itself is hard to provoke in a test, so I would pin down the outcomes around it: no live result with a non-empty id gives null, an empty id gives null, and a live result whose document is null gives null, for both methods. A live result with a valid id must still give its view. The comment about the document coming from the result has to move down to the read and explain why there is only one.

@@ -148,20 +148,16 @@
         /// <returns>检测时的视图。</returns>
         public View GetView()
         {
-            // The document comes from the result, so without a live result there is no way to
-            // resolve the view.
-            if (Result == null)
-            {
-                return null;
-            }
-
             // An empty id, as left by Reset, means no view was recorded.
             if (ViewUniqueId.IsNullOrEmpty())
             {
                 return null;
             }
 
-            var doc = Result.GetDocument();
+            // The document comes from the result, which is only weakly held. Read Result a single
+            // time: after a separate null check it could be collected before the second read.
+            // Without a live result there is no document, and so no view.
+            var doc = Result?.GetDocument();
             // The as cast turns an element that is not a View into null, so callers only ever
             // receive a View or null.
             return doc?.GetElement(ViewUniqueId) as View;
@@ -174,11 +170,6 @@
         public View GetDetectView()
         {
             // Same lookup as GetView, but it resolves DetectViewUniqueId instead.
-            if (Result == null)
-            {
-                return null;
-            }
-
             // DetectViewUniqueId is not restored by binary deserialization, so this also returns
             // null for a deserialized instance.
             if (DetectViewUniqueId.IsNullOrEmpty())
@@ -186,7 +177,8 @@
                 return null;
             }
 
-            var doc = Result.GetDocument();
+            // As in GetView, Result is read only once so that it cannot vanish between two reads.
+            var doc = Result?.GetDocument();
             return doc?.GetElement(DetectViewUniqueId) as View;
         }
 
